When the enrollment key's time runs out on the headset, the entry screen just stops at "Time left : 0 : 00". The old key and the "Please enter your number" hint stay on screen, and the user gets no prompt to regenerate the key until the server reports that it has expired.

The headset should switch to the expired-key screen by itself when its own countdown reaches zero. That screen tells the user to press the trigger for a new key. This must not happen after enrollment has already moved on to another stage, or when no usable time to live was given.

Today `startEnroll` sets the status to Enroll and arms `enrollTimeCalculatorFlag` unconditionally. It then parses `timeToLive` into minutes and seconds, ignoring whether `Int32.TryParse` succeeded. `calcEnrollTime` ticks roughly once a second while the flag is set. When `enrollTimeCalculator` finds both `enrollTimeMin` and `enrollTimeSec` at zero, it only clears the flag. The text stays at the last value it wrote, "0 : 00" with the `time_left` prefix, and the key text still shows the now useless key. The only way to reach the expired layout is the "Error_Enroll_Expired" key arriving through `errorMsg`, which depends on the server noticing first.

The obvious fix is to call `enrollExpiredViewControl` from the zero branch. That method already sets EnrollExpired, clears the flag and writes the fixed expired texts. Reusing it keeps the local and server-driven expiry identical on screen. It also means the trigger restart works the same way, since `restartAuthentication` probably accepts EnrollExpired through `isRestart`.

That alone would be wrong, though, because nothing in the enrollment flow ever disarms the countdown when enrollment ends. `startGetScenario`, `startGetScenarioForce`, `dataReady`, `setNoDataAssigned` and `enrollErrorViewControl` all change the status and hide the time text. None of them touches `enrollTimeCalculatorFlag`. So a key confirmed with 1:20 left keeps ticking in the background. It sends hidden time updates and stops silently at zero. With the new zero branch it would instead throw the expired layout over the scenario screen, or even over data play. I need the countdown to stop as soon as the status leaves Enroll.

I could clear the flag in each of those methods. That scatters the rule and misses statuses set elsewhere, for example by the socket handler calling `startExperiment`. The class already reacts to status changes through `ViewStatusStore.Instance.status` with `Where` and `AddTo(this.gameObject)`. So I add one more subscription of that shape that clears the flag for any status other than Enroll, and register it in `Start` next to the others. `startEnroll` sets Enroll before arming the flag, so the subscription never disarms a fresh countdown. `status` is probably a reactive property, so re-setting Enroll does not re-emit. If it emits its current value on subscribe, that only clears a flag that is already false. One consequence is that a LowFPS status during enrollment would also stop the countdown. That seems acceptable, because the server-side expiry still arrives.

The second edge case is the time to live itself. If parsing fails, `time` stays 0. Today the display shows "0 : 0" and the first tick just stops. With the new branch, that tick would declare a key expired that the server may still accept. A negative value is worse today: `-30` gives a minute of 0 and seconds of -30. The `enrollTimeSec < 11` branch then keeps decrementing forever. I arm the countdown only when parsing succeeds and the value is positive. Otherwise I leave expiry to the server, and the initial text stays exactly as it is today.

Take "150" as an example. At present it shows "2 : 30", counts down to "Time left : 0 : 00", and one tick later freezes with the old key visible. After the change, that tick sets EnrollExpired and shows "Register key : Expired" with the regenerate hint. For "abc", both versions show "0 : 0". Today it stops after a second; afterwards it is never armed, so nothing changes and no false expiry appears. For a key confirmed with time remaining, the next status change, such as ScenarioLoading, now stops the countdown for good.

The doc comments on `enrollTimeCalculator`, `startEnroll` and `enrollExpiredViewControl` describe the old stopping behaviour, so they need updating. The "first tick stops the countdown" line and "stops without changing the text" both become false. If the server's expiry and the local one both arrive, `enrollExpiredViewControl` runs twice and writes the same layout, which is harmless.

A test should pin down three things. A positive time to live reaches the expired layout one tick after "0 : 00". A non-numeric or non-positive value never arms the countdown. Moving to ScenarioLoading, ScenarioReady, NoScenarioAssigned or EnrollError mid-countdown clears the flag, so the expired layout never appears afterwards.

@@ -81,6 +81,7 @@
             
             initTimingInProgressViewOnRx();
             initObservableFpsStatus();
+            initEnrollTimeStopOnRx();
             calcStartTime3SecOnRx();
         }
 
@@ -341,16 +342,32 @@
         }
 
         /// <summary>
-        /// One tick of the countdown. At 0:00 the countdown stops without changing the text. With a
-        /// minute left and zero seconds, 2:00 becomes 1:59. Below 11 seconds the seconds are
-        /// zero‑padded, so 0:10 becomes "0 : 09" and 0:01 becomes "0 : 00"; the next tick then
-        /// stops the countdown.
+        /// Stops the enrollment countdown as soon as the status leaves Enroll, so a countdown that
+        /// is still running after enrollment succeeds or fails cannot reach zero later and show
+        /// the expired layout over another stage.
+        /// </summary>
+        private void initEnrollTimeStopOnRx()
+        {
+            ViewStatusStore.Instance.status
+                .Where(status => !status.Equals(ViewStatus.Enroll))
+                .Subscribe(_ =>
+                {
+                    enrollTimeCalculatorFlag = false;
+                }).AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// One tick of the countdown. At 0:00 the countdown stops and the expired layout is shown,
+        /// the same one used for the "Error_Enroll_Expired" key. With a minute left and zero
+        /// seconds, 2:00 becomes 1:59. Below 11 seconds the seconds are zero‑padded, so 0:10
+        /// becomes "0 : 09" and 0:01 becomes "0 : 00"; the next tick then shows the expired layout.
         /// </summary>
         private void enrollTimeCalculator()
         {
             if (enrollTimeMin == 0 && enrollTimeSec == 0)
             {
                 enrollTimeCalculatorFlag = false;
+                enrollExpiredViewControl();
             }
             else
             {
@@ -381,17 +398,20 @@
         
         /// <summary>
         /// Starts the enrollment countdown from timeToLive in seconds: "150" gives 2 minutes 30
-        /// seconds, shown as "2 : 30". If parsing fails, time stays 0, so the display shows 0:00
-        /// and the first tick stops the countdown. The data play and data send canvases are hidden
-        /// so that only the entry screen is visible.
+        /// seconds, shown as "2 : 30". If parsing fails, time stays 0 and the display shows
+        /// "0 : 0"; if parsing fails or the value is not positive, the countdown is not armed, so
+        /// no local expiry happens and only the server's expiry key ends the stage. The data play
+        /// and data send canvases are hidden so that only the entry screen is visible.
         /// </summary>
         public void startEnroll(string confirmedEnrollNum, string timeToLive)
         {
             ViewStatusStore.Instance.setStatus(ViewStatus.Enroll);
             
-            enrollTimeCalculatorFlag = true;
             int time = 0;
-            Int32.TryParse(timeToLive, out time);
+            bool hasTime = Int32.TryParse(timeToLive, out time) && time > 0;
+            // Without a usable time to live there is nothing to count down, so the countdown is
+            // not armed and the expired layout is left to the "Error_Enroll_Expired" key.
+            enrollTimeCalculatorFlag = hasTime;
             
             enrollTimeMin = time / 60;
             enrollTimeSec = time % 60;
@@ -554,8 +574,9 @@
         }
         
         /// <summary>
-        /// Clearing enrollTimeCalculatorFlag stops calcEnrollTime, so the fixed expired texts set
-        /// below are not overwritten by later ticks.
+        /// Reached from the "Error_Enroll_Expired" key and from enrollTimeCalculator when the local
+        /// countdown reaches zero. Clearing enrollTimeCalculatorFlag stops calcEnrollTime, so the
+        /// fixed expired texts set below are not overwritten by later ticks.
         /// </summary>
         private void enrollExpiredViewControl()
         {
